A booking entry can carry a different board base for each night of the stay, but there is no way to change the board base of just one night. Today a caller has to build the whole daily array itself, sized and filled correctly, or every night without an entry silently falls back to the booking-wide value. When the board changes for one night on check in, that is awkward and easy to get wrong. The entry should let one night's board base be set directly, leave the other nights as they were, and read it back the same way.

The entry keeps a booking-wide iBoardBase and an optional per-night aiDailyBoardBase. The field comment flags it as the place for board changes on check in. The only code in the class that reads the daily array is Dup(iNightIndex). When the array exists and is longer than the index, it copies that night's value. Otherwise, or when there is no array, it uses iBoardBase. Nothing in the class writes the array. The calendar code builds it from outside, creating a short array of the right length and filling it.

That leaves a gap for the case the field exists for. To move one night of a three-night stay to a different board, a caller has to know the fallback rule. It then has to create an array, copy iBoardBase into every slot, and only then overwrite the one night. If it leaves the zero defaults in the other slots, those nights silently read as board 0 instead of the booking's board. That is a real mistake waiting to happen.

I want two small members that make the rule explicit. The first is a per-night reader, GetBoardBaseForNight, which takes the lookup that Dup does today. The second is a writer, SetBoardBaseForNight, that changes a single night. Dup then calls the reader. Whatever the writer stores is then read back by exactly the same rule Dup uses, and there is one place that states the fallback. The reader keeps the GetValue and Convert.ToInt16 call Dup uses now. A negative index therefore still throws IndexOutOfRangeException from Dup, as it does today. The comment about negative indexes and the three-night example moves into the reader's summary, where it stays true.

The writer has to keep every other night's current meaning. With no array, each night reads iBoardBase now. So the new array is filled with iBoardBase and sized to the larger of iNights and iNightIndex + 1. With an array that is too short, the nights past its end also read iBoardBase today. So the array grows to iNightIndex + 1, the old values are copied over with Array.Copy, and only the new slots are filled with iBoardBase. I use a plain new array with Array.Copy rather than a generic resize helper, because that stays within what System has always offered. iBoardBase itself is left alone, since it is also what Equals compares, and changing one night should not change the booking-wide value.

A negative index in the writer throws ArgumentOutOfRangeException naming iNightIndex. Otherwise it would fail later and less clearly on the array store. The reader is not given that check, because that would change what Dup throws today.

Take an example with iBoardBase 2, iNights 3 and no daily array. Today Dup(1) gives a copy with iBoardBase 2. After setting night 1 to 4, the array is 2, 4, 2. Dup(0) and Dup(2) still give 2, Dup(1) gives 4, and Dup(3) falls back to 2. Take a second example with an existing array 1, 1, 1 and iBoardBase 2. Setting night 4 to 3 gives 1, 1, 1, 2, 3. Nights 0 to 2 are untouched, night 3 keeps the 2 it read before, and night 4 reads 3.

Nothing else in the file has to change. Clear still nulls the array, so its comment about Dup falling back remains accurate. The Dup summary still holds, since the copy's array stays null and carries that night's value in iBoardBase. Equals ignores aiDailyBoardBase, so setting a night only shows up in Equals after Dup, where it is already compared through iBoardBase. The field comment gets a note that index 0 is the first night, so the setter's indexing matches the calendar's use of Dup with a night index.

A test should pin the cases above. Setting a night on a fresh entry fills the other nights with iBoardBase. Growing an existing array keeps old values and fills the gap with iBoardBase. Dup returns the set value for that night and the fallback past the end. A negative index to the setter throws, and Dup with an unset array behaves exactly as before.

@@ -36,7 +36,7 @@
 		public short iAgentId;
 		public int iFlag;
 		public short iBoardBase; //SOS FOR BOARD BASE CHANGES ON CHECK IN
-		public short[] aiDailyBoardBase;   //AS ABOVE
+		public short[] aiDailyBoardBase;   //AS ABOVE, index 0 is the first night; change one night with SetBoardBaseForNight
 		public string sOperationRemark;
 		/// <summary>
 		/// Resets every field. Strings become empty rather than null, so Equals can compare them
@@ -80,6 +80,17 @@
 			sOperationRemark="";
 		}
 		/// <summary>
+		/// Board base for one night of the stay. iNightIndex must not be negative. Only an index past
+		/// the end of aiDailyBoardBase, or no daily array at all, falls back to iBoardBase. For example,
+		/// with a 3-night array, index 2 reads the array and index 3 falls back.
+		/// </summary>
+		public short GetBoardBaseForNight(int iNightIndex)
+		{
+			if (aiDailyBoardBase != null && aiDailyBoardBase.Length > iNightIndex)
+				return Convert.ToInt16(aiDailyBoardBase.GetValue(iNightIndex));
+			return this.iBoardBase;
+		}
+		/// <summary>
 		/// Copies one night's view of the entry. The copy's aiDailyBoardBase stays null, and that
 		/// night's board value goes into its iBoardBase.
 		/// </summary>
@@ -98,18 +109,7 @@
 			x.dtEnd = this.dtEnd;
 			x.dtStart = this.dtStart;
 			x.iAdults = this.iAdults;
-			if (aiDailyBoardBase != null)
-			{
-				// iNightIndex must not be negative. Only an index past the end falls back to
-				// iBoardBase. For example, with a 3-night array, index 2 reads the array and index
-				// 3 falls back.
-				if (aiDailyBoardBase.Length > iNightIndex)
-					x.iBoardBase = Convert.ToInt16(aiDailyBoardBase.GetValue(iNightIndex));
-				else
-					x.iBoardBase = this.iBoardBase;
-			}
-			else
-				x.iBoardBase = this.iBoardBase;
+			x.iBoardBase = GetBoardBaseForNight(iNightIndex);
 			x.iChilds = this.iChilds;
 			x.iFlag = this.iFlag;
 			x.iInfants = this.iInfants;
@@ -133,6 +133,35 @@
 			return x;
 
 		}
+		/// <summary>
+		/// Changes the board base of a single night, e.g. on check in. Without a daily array one is
+		/// created, sized to iNights (or longer if the index needs it) and filled with iBoardBase, so
+		/// the other nights keep the value they read before. An index past the end grows the array
+		/// the same way. iBoardBase itself is not changed.
+		/// </summary>
+		public void SetBoardBaseForNight(int iNightIndex, short iValue)
+		{
+			if (iNightIndex < 0)
+				throw new ArgumentOutOfRangeException("iNightIndex");
+
+			int iOldLength = 0;
+			if (aiDailyBoardBase == null)
+				aiDailyBoardBase = new short[Math.Max((int)iNights, iNightIndex + 1)];
+			else
+			{
+				iOldLength = aiDailyBoardBase.Length;
+				if (iOldLength <= iNightIndex)
+				{
+					short[] aiGrown = new short[iNightIndex + 1];
+					Array.Copy(aiDailyBoardBase, aiGrown, iOldLength);
+					aiDailyBoardBase = aiGrown;
+				}
+			}
+			for (int i = iOldLength; i < aiDailyBoardBase.Length; i++)
+				aiDailyBoardBase[i] = this.iBoardBase;
+
+			aiDailyBoardBase[iNightIndex] = iValue;
+		}
 		public override int GetHashCode()
 		{
 			return base.GetHashCode ();
